When the player picks Sign Up after a failed login, the game creates a player and logs it in, but if either request fails nothing happens at all: no message, no way to continue. Someone who was just told to sign up so as not to lose progress is left at a dead end.

Tell the player which part of the sign-up failed and let them try again, or say they already have an account. Trying again after the player was created but could not be logged in must not create a second player. A sign-up that succeeds behaves as today.

The sign-up branch is two requests nested inside each other. HandlePlayerSignUp sends a CreatePlayerRequest, and when its HasError is false it sends a LoginPlayerWithChilliConnectRequest, and when that one also reports no error it opens the SignUpDialog. Both checks are a bare if without an else, and the comment above them says so outright: a failure at either step ends the flow without showing the player any message.

That silence is worse here than it would be elsewhere. The player reaches this code through a box titled "Error" that asks them to sign up now so their progress is not lost. They press the button, the box presumably closes, and if the network is still bad, which is quite likely given that a login has just failed, nothing follows. The header comment says an IdleRequest is chained at that point, so I don't expect anything else to move the game on by itself.

The two failures are not the same, and that shapes the solution. If the creation fails, no player has been reported as created and the whole sign-up has to start over. If the creation succeeds and the login fails, a player already exists, and the only thing worth repeating is the login. Treating both as "start again" would send another CreatePlayerRequest and most likely leave an abandoned player behind on the service, with the local credentials now pointing at the newer one.

So I want the request to remember how far sign-up has got. One boolean, hasCreatedPlayer, is enough, because there are only two steps before the dialog and only the first has an effect that must not be repeated. HandlePlayerSignUp becomes the single entry point: it goes to LogInCreatedPlayer when the flag is set and to CreatePlayer otherwise. Every button that means "sign up" or "try again" can then use the same handler, and no caller has to know which step failed.

The alternative I consider is passing a different retry callback to each failure box, creation for one and login for the other. It works without a field, but the rule against creating twice would then live in the choice of callback at each call site. With the flag the rule sits in one place, and it also holds if HandlePlayerSignUp is ever entered again by another route on the same request.

Another option is to retry automatically a few times before bothering the player. I don't want that here. Nothing in this code tells a temporary network problem from a lasting one; all it reads is HasError. A loop would need delays and limits that I would be guessing at, and the player would still need a message once it gave up. A retry the player asks for is bounded by their own patience and needs no timer.

For the message itself, ShowOKCancelMessageBox already does what is needed, and the first failure box uses it with the same shape: a title, a text, two labels and two handlers. The new box keeps the "Error" title and offers "Try Again" beside "I Have An Account", which leads to HandlePlayerWithAccount just as it does in the first box. Since that label now appears in two boxes that must read the same, I make it the constant ExistingAccountLabel. The wording the player sees in the first box does not change.

The texts differ by step. After a failed creation the player is told that the player could not be created, and is reminded, in the words of the first box, that the step can be skipped by someone who has already signed up or logged in via Facebook. After a failed login they are told that their player was created but could not be logged in. That matters to someone worried about progress, because it tells them that the first half did work.

Take a creation that succeeds followed by a login that fails once. Under the present lines, request.HasError is false, the login goes out, loginRequest.HasError is true, the inner if is skipped and the callback returns with nothing on screen. Under the new lines the first callback sets hasCreatedPlayer to true and calls LogInCreatedPlayer; the failed login shows the box; "Try Again" calls HandlePlayerSignUp, which sees the flag and sends only a second login. If that succeeds, the SignUpDialog opens. In total that is one CreatePlayerRequest and two logins.

Now take a creation that fails at once. Today request.HasError is true and the callback does nothing. With the new lines the flag stays false, the box says the player could not be created, and "Try Again" sends a fresh CreatePlayerRequest. One case remains uncertain: the service might have created the player while the response got lost, so that the client sees an error. The code has only HasError to go by and cannot tell that apart from a real failure, so trying the creation again is the sensible reading.

Repeating the login relies on the new player's credentials being stored by the time CreatePlayerRequest calls back. The present flow relies on the same thing: it builds a LoginPlayerWithChilliConnectRequest without arguments immediately after the creation, so the login must pick the credentials up from somewhere shared. I still build a new request object for each attempt rather than sending a failed one again, since a finished request probably isn't meant to be restarted.

Splitting the nested lambdas into named methods is part of the need rather than decoration, because the login step has to be reachable without going through the creation. The success path keeps its order: creation, login, then the SignUpDialog with LocalPlayer.Instance and the "Dialog.SignUp.Headline" key. The advice about reinstalling, shown when that dialog calls back, has exactly the same words as the box in HandlePlayerWithAccount, so both go through ShowReinstallInfo now that the dialog code moves anyway.

The flag belongs to the instance, and that is the right lifetime. LoginOrLinkPlayerWithMobileIdRequest chains a new LoginPlayerRequest each time it needs one, through the constructor without arguments, which stays as it is. A fresh request therefore starts with hasCreatedPlayer false. I don't reset the flag after a successful login either: if the same instance ever came back to sign-up, logging in the player it had already made would still be correct.

A test should pin down the number and order of requests together with the boxes. With both requests succeeding, there is one creation, one login, the dialog, and no error box. With the creation failing and then succeeding on "Try Again", there are two creations and then one login. With the login failing twice before it succeeds, there is a single creation and three logins, and the box after each failure carries the login text. Pressing "I Have An Account" in either failure box should show the reinstall advice and send nothing further. RequestManager and MessageUtility are called statically, so such a test probably needs some substitute for them; failing that, these four sequences make a short manual check with the network switched off at the right moment.

@@ -4,7 +4,9 @@
  * login if a Facebook session exists, or otherwise a ChilliConnect credential login. A failed
  * Facebook login falls back to the credential login. A failed credential login chains an
  * IdleRequest and asks the player to sign up or confirm an existing account; sign-up creates a
- * player, logs it in with credentials and opens the sign-up dialog.
+ * player, logs it in with credentials and opens the sign-up dialog. When either of those requests
+ * fails, the player is told which one and can try again; trying again once the player has been
+ * created only repeats the login.
  */
 using ChilliConnect;
 using Facebook.Unity;
@@ -18,6 +20,12 @@
 {
     public sealed class LoginPlayerRequest : AbstractRequest
     {
+        private const string ExistingAccountLabel = "I Have An Account";
+
+        // Set once sign-up has created a player, so that trying again after a failed login does not
+        // create a second one.
+        private bool hasCreatedPlayer;
+
         public LoginPlayerRequest()
         {
         }
@@ -90,36 +98,78 @@
 
             MessageUtility.ShowOKCancelMessageBox( "Error", 
                 "We're having trouble initialising. To ensure we don't lose your progress, please Sign Up now. If you have already Signed Up or Logged in via Facebook, you can skip this step.",
-                "Sign Up", "I Have An Account",
+                "Sign Up", ExistingAccountLabel,
                 HandlePlayerSignUp, HandlePlayerWithAccount );
         }
 
         private void HandlePlayerSignUp()
         {
-            // Each step runs only if the previous one reported no error. A failure at either step
-            // ends the flow without showing the player any message.
+            // Also the "Try Again" handler of a failed sign-up, so it resumes at the step that
+            // failed.
+            if ( hasCreatedPlayer )
+            {
+                LogInCreatedPlayer();
+            }
+            else
+            {
+                CreatePlayer();
+            }
+        }
+
+        private void CreatePlayer()
+        {
             RequestManager.SendRequest<CreatePlayerRequest>( new CreatePlayerRequest(), request =>
             {
                 if ( request.HasError == false )
                 {
-                    RequestManager.SendRequest<LoginPlayerWithChilliConnectRequest>( new LoginPlayerWithChilliConnectRequest(), loginRequest =>
-                    {
-                        if ( loginRequest.HasError == false )
-                        {
-                            MonoBehaviourSingleton<SignUpDialog>.Instance.Show( LocalPlayer.Instance, "Dialog.SignUp.Headline", 
-                                () =>
-                                {
-                                    MessageUtility.ShowOKMessageBox("Info", 
-                                        "If you continue to have trouble initialising, please try to reinstall the game. Then log in with these details to restore your progress.",
-                                        "Button.Label.OK", null);
-                                } );
-                        }
-                    } );
+                    hasCreatedPlayer = true;
+                    LogInCreatedPlayer();
+                }
+                else
+                {
+                    ShowSignUpFailed( "We couldn't create your player. Please check your connection and try again. If you have already Signed Up or Logged in via Facebook, you can skip this step." );
                 }
             } );
         }
 
+        private void LogInCreatedPlayer()
+        {
+            RequestManager.SendRequest<LoginPlayerWithChilliConnectRequest>( new LoginPlayerWithChilliConnectRequest(), loginRequest =>
+            {
+                if ( loginRequest.HasError == false )
+                {
+                    ShowSignUpDialog();
+                }
+                else
+                {
+                    ShowSignUpFailed( "Your player was created, but we couldn't log you in. Please check your connection and try again." );
+                }
+            } );
+        }
+
+        private void ShowSignUpDialog()
+        {
+            MonoBehaviourSingleton<SignUpDialog>.Instance.Show( LocalPlayer.Instance, "Dialog.SignUp.Headline",
+                () =>
+                {
+                    ShowReinstallInfo();
+                } );
+        }
+
+        private void ShowSignUpFailed( string message )
+        {
+            MessageUtility.ShowOKCancelMessageBox( "Error",
+                message,
+                "Try Again", ExistingAccountLabel,
+                HandlePlayerSignUp, HandlePlayerWithAccount );
+        }
+
         private void HandlePlayerWithAccount()
+        {
+            ShowReinstallInfo();
+        }
+
+        private void ShowReinstallInfo()
         {
             MessageUtility.ShowOKMessageBox( "Info", 
                 "If you continue to have trouble initialising, please try to reinstall the game. Then log in with these details to restore your progress.",
